The signature box can only be unsigned by the user clicking it. A form that reverts or reloads an order has no way to drop the signature from code. Also, when a user does unsign, the signer's resource and person keys and full name stay filled. Anything that reads them afterwards still sees a signer for an unsigned item.

Wanted: a public `ClearSignature()` call that removes the signature from code. Both that call and the user's unsign should also forget who signed.

Today the only way back to unsigned is the confirmation branch in `chkSign_Click`. When the box is verified but `chkState` is false, as after `ForceCheckedOnLoad`, the user confirms "Set to unsigned status?". That branch unchecks `chkSign`, empties `lblSigned`, sets `SignatureVerfied` to false and raises `SignatureVerifiedChanged` with the click's sender and args. It leaves `SignatureResourceIDKey`, `SignaturePersonKey` and `SignatureFullName` holding the old signer. The form base hands `SignatureResourceIDKey` out to its subclasses, probably to store as the signed-by resource. So a stale key there can record a signer for an order that is no longer signed.

Take an order whose stored signer is the logged-on resource, say resource key 42. `ForceCheckedOnLoad` sets `SignatureVerfied` true and `SignatureResourceIDKey` 42. If the user then confirms unsigning, `SignatureVerfied` becomes false but `SignatureResourceIDKey` is still 42. After the change, the same click leaves it at 0, along with `SignaturePersonKey` 0 and `SignatureFullName` null. Cancel still only re-checks the box.

I move the reset into one place. A private `ClearSignature(object sender, EventArgs e)` holds the whole reset, and the confirmed click calls it with its own sender and args, so listeners get exactly what they get today. A public parameterless `ClearSignature()` calls it with `this` and `EventArgs.Empty`, because no click is involved. I considered reusing `CheckPermissions`, whose else branch also unchecks the box. I rejected it for two reasons. That branch does not touch the label or the keys, and it raises no event. It also decides by permissions, not by intent.

The public call leaves an auto-signed control alone. With `SignatureAuto` true the box is disabled and the signature comes from the permissions, so `CheckPermissions` at Load would restore it anyway. Clearing it would only make the state flicker. The reset deliberately keeps `SignatureUser`, `SignaturePassword` and `SignatureToken`. `changeNetworkCredentials` relies on them to switch the data store back to the original user, and that path dereferences `SignatureToken`. Nulling the token there could make switching back throw.

Setting `chkSign.Checked` to false raises `CheckedChanged`, which already clears `chkState`, but only if the box was checked. So I also set `chkState` false explicitly, so the public call leaves a consistent state even on an unchecked box. Calling the public method on an unsigned control is harmless: everything ends at its reset value and listeners are told the box is unsigned, much as the unverified click path already does before it opens the dialog.

A test should check several things. After `ForceCheckedOnLoad` followed by `ClearSignature()`, the box is unchecked, the label is empty, `SignatureVerfied` is false and both keys are 0. An auto-signed control keeps its check after the call. The event fires once with the control as sender.

@@ -225,6 +225,37 @@
 
         #endregion
         
+        /// <summary>
+        /// Removes the signature from code, as the user's unsign confirmation does. An auto-signed
+        /// control is left as it is, since its signature follows from the user's permissions.
+        /// </summary>
+        public void ClearSignature()
+        {
+            if (SignatureAuto)
+            {
+                return;
+            }
+            ClearSignature(this, EventArgs.Empty);
+        }
+
+        private void ClearSignature(object sender, EventArgs e)
+        {
+            chkSign.Checked = false;
+            chkState = false;
+            lblSigned.Text = "";
+            SignatureVerfied = false;
+            // The signer's identity goes with the signature, so a caller reading the keys does not
+            // record a signer for an unsigned item. SignatureUser, SignaturePassword and
+            // SignatureToken stay, as changeNetworkCredentials relies on them.
+            SignatureResourceIDKey = 0;
+            SignaturePersonKey = 0;
+            SignatureFullName = null;
+            if (null != SignatureVerifiedChanged)
+            {
+                SignatureVerifiedChanged(sender, e);
+            }
+        }
+
         #region Event Handler(s)
         /// <summary>
         /// Load Event
@@ -379,13 +410,7 @@
                 // before removing the signature.
                 if (MessageBoxCS.Show("Set to unsigned status?", "Unsigned Status", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    chkSign.Checked = false;
-                    lblSigned.Text = "";
-                    SignatureVerfied = false;
-                    if (null != SignatureVerifiedChanged)
-                    {
-                        SignatureVerifiedChanged(sender, e);
-                    }
+                    ClearSignature(sender, e);
                 }
                 else
                 {
